On the slider control class, four methods drop failures silently: Refresh, ClearSel, DoClick and AboutBox. If the COM control returns a failure HRESULT from any of them, the caller sees a normal return and cannot tell that the call failed. Every other control class here (progress bar, status bar, toolbar, tree view, tab strip) turns a failing HRESULT from the same kind of method into an exception, and so does the slider's own OLEDrag.

These four slider methods should report failures the same way: a failing HRESULT raises a COMException, and success codes still return normally. Doc comments that describe the old behaviour need updating to match.

In SliderClass, Refresh, ClearSel, DoClick and AboutBox are each declared with MethodImplOptions.PreserveSig combined with InternalCall. All four return void. PreserveSig tells the runtime to take the native signature exactly as written, so the HRESULT is not turned into an exception. With a void return type there is also nowhere to put that HRESULT, so it is simply lost. A managed caller of slider.ClearSel() gets no exception and no return value, and cannot learn that the call failed.

The doc comments in this area describe that behaviour openly. The Refresh comment says the runtime "raises no exception from a failure HRESULT here". ClearSel's comment says "a failed call gives the caller no exception to catch". AboutBox's says "failures are not turned into exceptions". These statements are accurate, but they describe a flaw rather than a feature. A void method that swallows its only failure signal gives the caller nothing to act on.

The same class declares OLEDrag with only InternalCall, and its comment says a failing HRESULT surfaces as a COMException. So within one slider object, some methods throw on failure and some do not, and nothing separates them except the flag.

Across the file the pattern is even clearer. ProgressBarClass, StatusBarClass, ToolbarClass, TreeViewClass and TabStripClass all declare Refresh with DispId -550 and AboutBox with DispId -552 without PreserveSig. The ProgressBar comments even set themselves against the slider ("No PreserveSig here, unlike SliderClass.AboutBox", "Same DispId as SliderClass.Refresh, but without PreserveSig"). The slider is the odd one out. The likely cause is that the flag was applied to these four methods by mistake, not from any real need.

The fix is to drop PreserveSig from the MethodImpl attribute on those four methods and leave only MethodImplOptions.InternalCall. That matches OLEDrag on the same class and Refresh/AboutBox on every other control. DispIds stay at -550, 14, -551 and -552, and the FHidden TypeLibFunc flags on DoClick and AboutBox stay in place. Only the error-mapping behaviour changes.

I considered keeping PreserveSig and changing the return type to int, so the caller gets the raw HRESULT. That would be the other legitimate use of the flag. It changes the public signature of four methods, though. SliderClass implements ISlider and Slider, which probably declare these methods as void, so an int-returning method would no longer match the interface. Any existing caller would also need to start checking return codes that no other control in this file asks them to check. Raising a COMException is the established convention here, so that is the one to follow.

Here is what an example looks like. Suppose the control returns E_FAIL, 0x80004005, from ClearSel. Today the call returns normally, the value is discarded, and execution carries on as if the selection had been cleared. After the change, the runtime sees a failure HRESULT on a method without PreserveSig and throws a COMException whose ErrorCode is -2147467259. The caller can catch that or let it propagate. Now suppose Refresh returns S_OK. Today and after the change alike, the call returns normally with nothing thrown. Success codes such as S_FALSE also still return normally, because only failure HRESULTs are mapped to exceptions.

This is a behaviour change a caller can notice. Code that calls slider.Refresh(), ClearSel(), DoClick() or AboutBox() and today silently continues after a control-side failure will now see an exception. That is the point of the task, and it matches what the same code already experiences when calling Refresh or AboutBox on a ProgressBarClass or StatusBarClass. It is worth checking whether the ISlider interface declarations carry PreserveSig on these members too. If they do not, calls made through the interface probably already throw, and the class declarations are simply being brought into line with them.

Several comments have to be mended because the change makes them false. The Refresh comment currently explains PreserveSig and contrasts the slider with the other controls. It becomes a statement that a failure surfaces as a COMException, as on the other control classes. ClearSel's comment no longer says "Also declared with PreserveSig" and instead states that a failed call raises an exception. DoClick's comment keeps its FHidden explanation and gains the note that failures now throw. AboutBox's comment keeps "Hidden like DoClick" but drops the claim that failures are not turned into exceptions.

The ProgressBarClass comments also refer to the slider. "No PreserveSig here, unlike SliderClass.AboutBox" and "Same DispId as SliderClass.Refresh, but without PreserveSig" become false once the slider loses the flag. Both are reworded so they say the two classes now agree. The Slider OLEDrag comment ("Without PreserveSig, a failing HRESULT surfaces as a COMException") stays true and needs nothing. The SliderClass summary does not mention the flag, so it can stay.

Nothing else in the file depends on the flag. The enums, TabClass, TabsClass and the other control classes keep their attributes as they are. No names, DispIds, parameter lists or interface lists change, so the toolbar binding in the example program and the TreeViewClass coclass reference in the interface file are unaffected.

A test should pin down the declared flags rather than rely on a live control. Reflection makes this straightforward. For each of Refresh, ClearSel, DoClick and AboutBox on SliderClass, MethodInfo.GetMethodImplementationFlags() should include InternalCall and should not include PreserveSig. The same check can run over Refresh, AboutBox and OLEDrag on every control class, to keep them consistent in future. Where a test host can create the slider, a further check could drive a control method into a failing state and assert that a COMException is raised. That depends on the control's COM side, so the reflection check is the dependable one.

@@ -211,25 +211,25 @@
         public virtual extern void let_MouseIcon([InAttribute()] [MarshalAsAttribute(UnmanagedType.Interface)] [ComAliasNameAttribute("stdole.IPictureDisp")] stdole.IPictureDisp ppMouseIcon);
 
         /// <summary>
-        /// PreserveSig keeps the signature as declared, so the runtime raises no exception from a
-        /// failure HRESULT here. Refresh on the other control classes lacks this flag and does
-        /// raise one.
-        /// </summary>
-        [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        /// Not PreserveSig, so a failure HRESULT surfaces as a COMException, the same as Refresh on
+        /// the other control classes.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [DispIdAttribute(-550)]
         public virtual extern void Refresh();
 
         /// <summary>
-        /// Also declared with PreserveSig, so a failed call gives the caller no exception to catch.
-        /// </summary>
-        [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        /// DispId 14, no arguments. A failed call raises a COMException the caller can catch.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [DispIdAttribute(14)]
         public virtual extern void ClearSel();
 
         /// <summary>
-        /// TypeLibFuncFlags.FHidden marks the method as hidden. It is still callable.
-        /// </summary>
-        [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        /// TypeLibFuncFlags.FHidden marks the method as hidden. It is still callable, and a failure
+        /// HRESULT becomes an exception.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [DispIdAttribute(-551)]
         [TypeLibFuncAttribute(TypeLibFuncFlags.FHidden)]
         public virtual extern void DoClick();
@@ -243,9 +243,9 @@
         public virtual extern void OLEDrag();
 
         /// <summary>
-        /// Hidden like DoClick, and also PreserveSig, so failures are not turned into exceptions.
-        /// </summary>
-        [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        /// Hidden like DoClick. Not PreserveSig, so a failure HRESULT becomes an exception.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [DispIdAttribute(-552)]
         [TypeLibFuncAttribute(TypeLibFuncFlags.FHidden)]
         public virtual extern void AboutBox();
@@ -359,7 +359,7 @@
         public virtual extern void OLEDrag();
 
         /// <summary>
-        /// No PreserveSig here, unlike SliderClass.AboutBox, so a failure HRESULT becomes an
+        /// No PreserveSig here, as on SliderClass.AboutBox, so a failure HRESULT becomes an
         /// exception.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
@@ -368,8 +368,8 @@
         public virtual extern void AboutBox();
 
         /// <summary>
-        /// Same DispId as SliderClass.Refresh, but without PreserveSig, so errors surface as
-        /// COMException.
+        /// Same DispId as SliderClass.Refresh and, like it, without PreserveSig, so errors surface
+        /// as COMException.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [DispIdAttribute(-550)]
